An order's assorted packs, deliveries, agents and fabric references each arrive through a separate load call, and the order cannot say which of them it already holds. A caller that needs several must make several calls. Code that relies on the agents being loaded has no way to check first, and risks meeting a null collection.

Let callers ask an order whether given details have been loaded through it, and load any combination in one request that fetches only what is still missing. Unknown choices should be rejected. The existing load calls must keep fetching every time.

The four load methods, LoadAssortedPacks, LoadDeliveries, LoadPOAgents and LoadPOFabricRef, each do one thing: they hand _soul to the matching method on TalmetraPo.DB and return nothing. The order keeps no note that the call was made. Whether a detail collection has been filled is therefore knowledge that lives only in the caller's head.

The comment on LoadPOAgents spells out the consequence. PoHome.RejectAgentPO and PoHome.ApproveAgentPO loop over Soul.POAgents without loading, so whoever calls them must load the agents first or the loop meets a null collection. That is a precondition the order itself cannot confirm. A method that receives an order from elsewhere can either trust its caller or load again to be safe.

The second awkwardness is the number of calls. The purchase order controller runs LoadDeliveries, LoadAssortedPacks and LoadPOAgents one after another on the same order. Each screen or job that needs a different mix writes its own sequence, and forgetting one member of the sequence only shows up later, when the collection is read.

I want two public operations: HasLoaded, which answers for any combination of details, and LoadDetails, which fetches the members of a combination that are still missing. Both take a flags enum, PoDetails, nested in the class in the same way as PoStatus. Its members have the values 1, 2, 4 and 8, with None as 0 and All as the union of the four.

The obvious alternative is to look at the record and treat a non-null collection as loaded. For the agents that would be possible through POAgents, but I would need the member names for the other three, and I would also have to know that the DB layer never leaves a collection null after an empty result. Recording the successful call avoids both questions. It does mean that HasLoaded reports that a load ran through this order, not that rows came back, and that a direct call to the DB class goes unnoticed. The comment on HasLoaded says so.

A plain flags field has its own trap. PoHome.GetPo builds an order and then calls GetData, and the base class probably replaces or refills _soul at that point. If it swaps in a new record after some details were loaded, a bare field would still claim they are held while the new record has none. So I keep a reference to the record next to the flags, and LoadedDetails returns None whenever that reference is not the current _soul. MarkLoaded starts from LoadedDetails rather than from the raw field, so stale flags are not carried over to a new record either.

I prefer that to clearing the flags in some hook that runs after data is fetched. A hook would tie correctness to when the base class calls it, which I would have to check, whereas the identity comparison holds by itself. It does not catch a record being refilled in place. In that case the collections probably stay as they were, though that still has to be checked in the base class.

The class is marked Serializable, so new instance fields need care. I mark both fields NonSerialized, which keeps them out of the serialized form of an order. After deserialization the remembered record is null, the comparison with a live _soul fails, and the order reports nothing as loaded. The worst outcome is one extra fetch, which is the safe direction to be wrong in.

The existing load methods keep their meaning. Each still calls the DB unconditionally, so a caller that uses LoadPOAgents to refresh after a change goes on getting a fresh query. The only addition is a MarkLoaded call after the DB call. Because it comes second, an exception from the DB leaves the flags untouched, and the next LoadDetails tries that part again.

Take an order on which only LoadPOAgents has run, and a caller that needs deliveries and agents. Today it has nothing to ask, so to be sure it calls both methods and the agents are queried twice. With the new members the recorded value is 4 and the request is 6, so the missing part is 2 and only LoadDeliveries runs. The recorded value is then 6, HasLoaded for deliveries and agents is true, and HasLoaded(PoDetails.All) is false because 6 masked with 15 is 6, not 15.

The other example is a bad value. LoadDetails((PoDetails)16) has a bit outside All, so it throws an ArgumentException with the text "Invalid po details 16" before any query is made. Ignoring the bit would let a caller believe something had been loaded. HasLoaded needs no such check: an unknown bit can never be recorded, so the answer is simply false. For None it returns true, since nothing was asked for, and LoadDetails with None does nothing.

LoadDetails goes through the public load methods rather than calling the DB class itself, so there is one place per detail that both fetches and records. It runs them in a fixed order: packs, deliveries, agents, fabric references. The controller loads deliveries before packs, which suggests that the order is probably irrelevant, but I would confirm that the DB methods do not depend on one another before moving that caller over. No caller has to change now.

Two comments need to move along with the code. The file header explains that details are filled only by a Load method, and it should mention the combined call and the query. The LoadPOAgents comment should point to HasLoaded as the way to check its precondition. The precondition itself stays, because the two PoHome methods are not touched.

Tests should pin down that a new order reports none of the four as loaded, that each single load method turns on its own flag and no other, and that a combined request leaves already held parts alone. I would also cover the rejected value 16, a repeated LoadPOAgents still reaching the DB, and an order that reports nothing loaded after a serialization round trip. Most of these need a DB substitute or a test database, so how the existing tests supply one has to be checked first.

@@ -4,7 +4,9 @@
  * matching Home lookups each time they are read. Status and cost type are decoded from stored
  * codes, and both throw on any code outside the known set. Detail collections are filled into
  * _soul only when a Load method is called, so PoHome.Approve calls LoadPOAgents before it reads
- * the agents. Lists of allowed attribute values are loaded once per code and kept in static fields
+ * the agents. LoadDetails loads any choice of them in one call, and HasLoaded tells which ones were
+ * already loaded through this order.
+ * Lists of allowed attribute values are loaded once per code and kept in static fields
  * shared by every instance.
  */
 using System;
@@ -13,6 +15,33 @@
 namespace Ixdenex.Entity {
 	[Serializable]
 	public class TalmetraPo : ListBase <PoRef, PoDB, PoHome, PoItem>{
+		/// <summary>
+		/// The details loaded so far, and the record they were loaded into. Neither field is
+		/// serialized, so a deserialized order counts as having nothing loaded and fetches its
+		/// details again when asked.
+		/// </summary>
+		[NonSerialized]
+		private PoDetails _loaded;
+		[NonSerialized]
+		private PoRef _loadedsoul;
+		
+		/// <summary>
+		/// The flags only count for the record they were set on. Once _soul is another record,
+		/// nothing is loaded.
+		/// </summary>
+		private PoDetails LoadedDetails {
+			get { return object.ReferenceEquals(_loadedsoul, _soul) ? _loaded : PoDetails.None; }
+		}
+		
+		/// <summary>
+		/// Called after the DB call, so a load that throws is not recorded.
+		/// </summary>
+		private void MarkLoaded(PoDetails details) {
+			// Start from LoadedDetails, not _loaded, to drop flags left from an earlier record.
+			_loaded = LoadedDetails | details;
+			_loadedsoul = _soul;
+		}
+		
 		/// <summary>
 		/// Only the market and order number are set here, and makt must not be null because its Id
 		/// is read. PoHome.GetPo builds an order with this constructor and then calls GetData to
@@ -131,6 +160,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The detail collections that are not read with the order itself. Values can be combined
+		/// for HasLoaded and LoadDetails. A value added here also needs a line in LoadDetails and
+		/// a place in All.
+		/// </summary>
+		[Flags]
+		public enum PoDetails {
+			None = 0,
+			AssortedPacks = 1,
+			Deliveries = 2,
+			Agents = 4,
+			FabricRef = 8,
+			All = AssortedPacks | Deliveries | Agents | FabricRef
+		}
+		
 		public decimal VAT {
 			get { return _soul.phvatx; }
 		}
@@ -288,23 +332,51 @@
 		
 		public void LoadAssortedPacks() {
 			TalmetraPo.DB.LoadAssortedPacks(_soul);
+			MarkLoaded(PoDetails.AssortedPacks);
 		}
 		
 		public void LoadDeliveries() {
 			TalmetraPo.DB.LoadDeliveries(_soul);
+			MarkLoaded(PoDetails.Deliveries);
 		}
 		
 		/// <summary>
 		/// PoHome.RejectAgentPO and PoHome.ApproveAgentPO loop over Soul.POAgents without calling
 		/// this method. Callers of those methods must therefore load the agents first, or the loop
-		/// meets a null collection.
+		/// meets a null collection. HasLoaded(PoDetails.Agents) tells whether that was done.
 		/// </summary>
 		public void LoadPOAgents(){
 			TalmetraPo.DB.LoadPOAgents(_soul);
+			MarkLoaded(PoDetails.Agents);
 		}
 		
 		public void LoadPOFabricRef(){
 			TalmetraPo.DB.LoadPOFabricRef(_soul);
+			MarkLoaded(PoDetails.FabricRef);
+		}
+		
+		/// <summary>
+		/// True when every one of the given details was loaded through this order. It says that the
+		/// load ran, not that any rows were found, and it does not notice a direct call to the DB
+		/// class. PoDetails.None always gives true.
+		/// </summary>
+		public bool HasLoaded(PoDetails details) {
+			return (LoadedDetails & details) == details;
+		}
+		
+		/// <summary>
+		/// Loads those of the given details that are not loaded yet. To refresh a detail that is
+		/// already loaded, call its own Load method, which always goes to the DB.
+		/// </summary>
+		public void LoadDetails(PoDetails details) {
+			if ((details & ~PoDetails.All) != PoDetails.None) {
+				throw new ArgumentException(string.Format("Invalid po details {0}", details));
+			}
+			PoDetails missing = details & ~LoadedDetails;
+			if ((missing & PoDetails.AssortedPacks) != PoDetails.None) LoadAssortedPacks();
+			if ((missing & PoDetails.Deliveries) != PoDetails.None) LoadDeliveries();
+			if ((missing & PoDetails.Agents) != PoDetails.None) LoadPOAgents();
+			if ((missing & PoDetails.FabricRef) != PoDetails.None) LoadPOFabricRef();
 		}		
 		
 		/// <summary>
